A saved window layout can be read and overwritten, but it can never be discarded. Once a manager has a stored layout, the program has no way to return to the state before the first save, even if the splitters or column widths have ended up unusable. It should be possible to forget the stored layout for one manager, and to learn whether there was anything to forget.

The layout lives as one JSON string under a registry key built from the manager id. The file comment describes two operations on it: GetGUIParams reads it and returns null on any failure, and SetGUIParams writes it, creating the key if it is absent. Neither takes a saved layout away, so after the first successful save the "no layout" state can only come back if someone edits the registry by hand. Overwriting is no substitute. The form applies the loaded splitter distances and column widths directly to its controls, so saving a blank GUIParams would store zeros, and those would come back as a layout.

I add ClearGUIParams next to SetGUIParams, taking the same manager id. Letting SetGUIParams treat a null layout as a request to erase would be shorter, but a caller that passes null by mistake would then silently lose the user's layout. A separate name makes the intent explicit and leaves reading and saving as they are.

The new method deletes only the UIData value and leaves the key alone. The key is named after the manager rather than after the layout, so other settings may sit there now or later, and removing the whole key would take them too. Opening the key never creates it, so clearing a manager that has never been saved leaves no empty key behind. The price is one more copy of the key path format. The file comment already warns that the copies must agree, so I extend that warning to all three methods instead of reworking the two existing ones for this.

Take manager id "42" with a saved layout. Today GetGUIParams("42") keeps returning that layout, and the most a caller can do is replace it with another. With the new method, ClearGUIParams("42") returns true and the next GetGUIParams("42") returns null, the result the file comment gives for any failed read. A second ClearGUIParams("42") returns false because the value is gone, and so does a call for an id that has no key at all. An empty or null id also returns false, before the registry is touched. Registry errors such as denied access are not caught, which matches what the comment at the end of SetGUIParams says about its own errors, so false never hides a failed delete.

A test should save a layout under a throwaway id, clear it, and check for true followed by a null read. It should also check that a second clear gives false, that another value under the same key survives, and that clearing an unknown id creates no key. Whoever connects this to a command in the form has to check when the form saves: if it writes its layout on closing, which is probable, that save would store the discarded layout again.

@@ -2,8 +2,9 @@
  * Stores the manager window's layout (sizes, splitter distances, property-grid sort and list
  * column widths) as one JSON string in the current user's registry, under a key built from the
  * manager id. GetGUIParams reads and deserializes that value and returns null on any failure.
- * SetGUIParams serializes the value and writes it, creating the key if it is absent. Both methods
- * format the same key path, so a change to one format string must be made in the other.
+ * SetGUIParams serializes the value and writes it, creating the key if it is absent.
+ * ClearGUIParams deletes the value and leaves the key in place. All three methods format the same
+ * key path, so a change to one format string must be made in the others.
  */
 using System.Drawing;
 using System.IO;
@@ -128,5 +129,33 @@
             // not caught here, so they reach the caller instead of producing a false result.
             return true;
         }
+
+        /// <summary>
+        /// Forgets the stored GUI params, so that the next GetGUIParams returns null.
+        /// Returns true if there was a stored value to remove.
+        /// </summary>
+        internal static bool ClearGUIParams( string managerId )
+        {
+            if( string.IsNullOrEmpty( managerId ) )
+            {
+                return false;
+            }
+
+            string keyPath = string.Format( @"Software\{0}\Event Manager ({1})\", "ExampleVendor\\ExampleSuite", managerId );
+            using( RegistryKey uiKey = Registry.CurrentUser.OpenSubKey( keyPath, true ) )
+            {
+                if( null == uiKey || null == uiKey.GetValue( "UIData" ) )
+                {
+                    return false;
+                }
+
+                // Only the layout value is deleted. The key belongs to the manager as a whole and
+                // may hold other values.
+                uiKey.DeleteValue( "UIData", false );
+            }
+
+            // As in SetGUIParams, registry errors are not caught and reach the caller.
+            return true;
+        }
     }
 }
